Items in a GameGrid can only be added at the end of the list. A screen that wants a new entry at the top, or next to a particular item, has to refill the grid, and an item already in the grid cannot change place. Code that holds an item's component also has no way to ask which index it occupies.

Callers should be able to add an item at a chosen index, move an existing item to another index, and find an item's current index. Existing add, remove, count and resize behaviour must stay as it is.

The grid is an indexed list: reads and removals take an index. Adding is the exception. AddChild takes no position, so its caller has no say in where the item lands. The index matters on the way out and is ignored on the way in, which is the gap here.

The order itself is not stored anywhere of its own. When the dirty flag is set, ChildCount rebuilds childList by walking the container in sibling order, skipping the pool holder and anything inactive. So the sibling order is the truth and childList is a snapshot of it. Any feature that changes the order has to change the siblings and then mark the snapshot stale. Reordering childList alone would leave the layout on screen untouched and would be lost at the next rebuild.

It also means that a list index is not a sibling index. The template and the pool holder sit under the same container without being counted, and so does any item that is currently inactive. Passing the caller's index straight to SetSiblingIndex would therefore be wrong by however many uncounted objects come first. The safe translation is to look up the item that now holds the wanted index and use that item's own sibling index.

That translation works in both directions. Say two uncounted objects come first, followed by A, B and C at siblings 2, 3 and 4. Moving index 0 to index 2 gives A the sibling index of C, which is 4; B and C each slide down one, and the list reads B, C, A. Moving index 2 to index 0 gives C sibling 2, and the list reads C, A, B. In each case the moved item ends at exactly the requested index, with no correction for direction.

Moving is the basic operation, so insertion can be built on it: call AddChild as it stands, then move the result. The alternative is to thread a position through the protected AddChild and both of its sources, the pool and the template clone. That touches more code, and it would bypass any subclass that overrides the virtual AddChild<T>. Going through the public add keeps pooling, creation and listener setup in one place.

Adding first and resolving the index afterwards has a second benefit. The dirty flag starts false, so a grid with items placed in the scene reports 0 until something is added or removed. If I resolved the position before the add, inserting at 0 in such a grid would find an empty list and leave the new item wherever the add put it. After the add the flag is set, the rebuild picks up the scene items as well, and index 0 really means the front.

With A, B and C in the grid, the present code can only produce A, B, C, X when X is added through AddChild. With InsertChild<T>(1), the add gives those same four items, IndexOfChild finds X at 3, the index stays 1 after clamping to the range 0 to 3, and X takes the sibling index of B. The list becomes A, X, B, C. With InsertChild<T>(10) the index clamps to 3, X is already there, and the move does nothing.

I clamp on insertion because the item has already been created by then, so refusing would leave the caller with an item in the wrong place or an exception after a half-finished change. A request past the end naturally means the end, and a negative one means the front. Moving is different: it creates nothing, and an index outside the list probably means that the caller's idea of the list is out of date. There I return false and leave the order alone. The range check has to cover negatives explicitly, because GetChildByIndex only tests ChildCount > idx and would let -1 through to childList[-1], which throws.

The lookup by component completes the picture. An item made by AddChild is set as its listener's parameter, so a handler probably receives the component and not its index. Without a lookup, inserting next to the clicked item would force each screen to scan the grid itself. IndexOfChild compares transforms and answers -1 for a component that is null, whose object is destroyed, or that is not among the counted items, which includes one parked in the pool. An item that hides itself while being created also gives -1, and the following move simply declines.

Nothing changes for code that never asks for a position. I know that callers build a grid, read a count of 3, remove at index 1, add again and clear down to 0; none of those paths runs different code. The only new writer of the dirty flag is a move that really changes the order. The header and the flag's summary describe the rebuild as following an add or remove only, so both need to mention reordering too. ChildCount's comment is also the right spot to say that list and sibling indexes differ.

The new methods that change order are virtual, in line with AddChild<T> and GetChildByIndex, in case a derived grid maps indexes in its own way. One thing still has to be checked in the running game: that the layout group refreshes when only the sibling order changes. I expect it does, since the engine tells a parent about changes to its children, so I am not adding a forced rebuild.

Tests should pin down insertion at the front, in the middle and past the end, checking order through GetChild and not just the count. They should insert once with a recycled item, since a pooled item arrives by a different route from a fresh clone. Moves need one case in each direction, one with equal indexes, and one out of range that returns false with the order intact. A case with an inactive item between active ones guards the index translation, and a removed component should look up as -1.

@@ -3,8 +3,9 @@
  * inactive child named Template and recycled through a pool. A removed item is disposed and, if
  * the pool takes it, hidden and parked under an inactive holder object inside the container.
  * AddChild draws from the pool before cloning the template. Index access uses a cached list of
- * active children, rebuilt only after an add or remove marks it dirty. EnsureSize grows or shrinks
- * the list to a count, and OnShow can empty it first.
+ * active children, rebuilt only after an add, remove or reorder marks it dirty. InsertChild adds an
+ * item at a given index, MoveChild changes the index of an existing one and IndexOfChild looks an
+ * item up. EnsureSize grows or shrinks the list to a count, and OnShow can empty it first.
  */
 using System.Collections.Generic;
 using GOGUI;
@@ -28,7 +29,8 @@
 
         private List<Transform> childList = new List<Transform>();
         /// <summary>
-        /// Starts false, so ChildCount reports 0 until the first add or remove.
+        /// Set whenever items are added, removed or reordered. Starts false, so ChildCount reports
+        /// 0 until the first add or remove.
         /// </summary>
         private bool childListDirty;
 
@@ -43,7 +45,8 @@
         public int ChildCount {
             get {
                 // Rebuilds in sibling order, skipping the pool holder by reference and inactive
-                // objects such as the template.
+                // objects such as the template. An index in this list is therefore not the same
+                // as a sibling index.
                 if (childListDirty) {
                     childListDirty = false;
                     childList.Clear();
@@ -166,6 +169,18 @@
             return com;
         }
 
+        /// <summary>
+        /// Adds an item like AddChild and places it at idx, shifting the later items back by one.
+        /// An idx below 0 means the front, and one past the end means the end.
+        /// </summary>
+        public virtual T InsertChild<T>(int idx) where T : GameUIComponent, new() {
+            // The position is resolved after the add, when the list is sure to be rebuilt and to
+            // include the new item.
+            T com = AddChild<T>();
+            MoveChild(IndexOfChild(com), Mathf.Clamp(idx, 0, ChildCount - 1));
+            return com;
+        }
+
         public virtual T AddChild<T>() where T: GameUIComponent, new() {
             GameObject obj = AddChild();
             // A child already holding a T is returned as is; otherwise a new T is made on it and
@@ -191,6 +206,25 @@
             return null;
         }
         
+        /// <summary>
+        /// Index of the item that com belongs to, or -1 when it is not an active item of this grid,
+        /// for example after it was removed.
+        /// </summary>
+        public int IndexOfChild(GameUIComponent com) {
+            if (null == com || !com.gameObject) {
+                return -1;
+            }
+
+            Transform tfm = com.gameObject.transform;
+            int cn = ChildCount;
+            for (int i = 0; i < cn; i++) {
+                if (GetChildByIndex(i) == tfm) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void Clear() {
             // ChildCount is re-read each pass because every removal marks the cache dirty.
             while (ChildCount > 0) {
@@ -209,6 +243,29 @@
             }
 
             return DisposeChild(tfm.gameObject);
+        }
+
+        /// <summary>
+        /// Moves the item at fromIdx so that it ends up at toIdx; the items in between shift by one.
+        /// Returns false and changes nothing when either index is outside the list.
+        /// </summary>
+        public virtual bool MoveChild(int fromIdx, int toIdx) {
+            int cn = ChildCount;
+            if (fromIdx < 0 || fromIdx >= cn || toIdx < 0 || toIdx >= cn) {
+                return false;
+            }
+            if (fromIdx == toIdx) {
+                return true;
+            }
+
+            // The sibling index is taken from the item now at toIdx, because the template, the pool
+            // holder and inactive objects occupy sibling slots without being counted.
+            Transform tfm = GetChildByIndex(fromIdx);
+            Transform target = GetChildByIndex(toIdx);
+            tfm.SetSiblingIndex(target.GetSiblingIndex());
+
+            childListDirty = true;
+            return true;
         }
 
         protected virtual Transform GetChildByIndex(int idx) {
